The browser page always loads the first page of list items with a fixed size of 30. The list order and view mode can already be chosen, through cookies, but the page size cannot. Users with large folders want longer pages, and users on small screens want shorter ones. The first page should take its size from a request parameter named PageSize, or else from a LISTVIEWSIZE cookie, and fall back to 30. The size should be kept within sensible bounds. The chosen size should also be exposed to the markup and the "load next page" marker, so later pages can match the first.

Today Page_Load reads the list order from the LISTVIEWORDER cookie, with "First Desc" as the fallback. It reads the view mode from the LISTVIEWMODE cookie, with 1 as the fallback. The page size, though, is a literal 30 in the call to TeldeRen.Db.Resource.Resource.ListItems, whose paging arguments are page 1 and size 30. The comment above that call says so outright: only page 1 with 30 items is loaded. The rest of the page's list preferences are user-controlled and this one is not. That is the gap I want to close.

The natural shape follows the pattern the file already uses. A request parameter read through SXCL.Base.ToInt(Request.Params[...]) sits alongside Mode, Type and ResourceId. A cookie read through SXCL.Base.ToInt(SXCL.Current.Cookie(...), default) matches how LISTVIEWMODE is read. I will accept a PageSize parameter first, then a LISTVIEWSIZE cookie, then fall back to 30. A parameter beating a cookie mirrors how a one-off link should override a stored preference.

I considered only widening the cookie side, without a request parameter. But a parameter makes it easy to link straight to a longer list. It also costs one more ToInt call, in a form the file already uses. I also considered writing the parameter back into the cookie so it sticks. I do not know what name or path SXCL.Current.Cookie reads from, so writing Response.Cookies directly could end up beside the real cookie instead of replacing it. I leave persistence to whatever already sets LISTVIEWORDER and LISTVIEWMODE.

The resolution logic goes into a small private static helper, ResolvePageSize. Its rule is short but has several branches, and a helper keeps Page_Load readable. A positive requested size wins. Failing that, a positive stored size wins. Otherwise the size is DefaultListSize. The result is then clamped between MinListSize and MaxListSize. I make 30 a named constant, DefaultListSize, so the fallback is stated in one place rather than restated in comments. I pick 10 and 100 as the bounds. Pages shorter than 10 make the list nearly useless. Pages beyond 100 make the first ListItems query and the repeater render far heavier than the page was built for.

For bad input, SXCL.Base.ToInt on a missing parameter probably yields 0, since the file treats ResourceId the same way and tests NodeId > 0. Non-numeric text probably yields 0 as well. For the cookie I pass 0 as the explicit default, so an absent cookie gives 0. A zero or negative value is treated as "not given" and falls through to the next source, not clamped up to 10. That matters: a stale cookie of 0 should mean "default", not "smallest".

Some examples with their values. With no parameter and no cookie, the present code asks ListItems for page 1 with 30 items. Under the new lines ResolvePageSize(0, 0) returns 30, so the call is identical. With PageSize=50 in the query string, the present code ignores it and still asks for 30. The new code asks for 50. With PageSize=500 the new code asks for 100, and with PageSize=5 it asks for 10. With no parameter and a LISTVIEWSIZE cookie of 20, the new code asks for 20.

The size also affects PageNext. PageNext is emitted only when items.PageCount > 1, and PageCount is probably computed by ListItems from the size it was given. Take a folder of 40 items. At size 30 there are probably two pages and the loading marker appears. At size 50 there is probably one page and PageNext is empty. No change is needed there; the existing condition already reads the right value.

The real follow-on concern is the later pages. The marker carries dataOfPageId="2", and a script probably fetches page 2 from it. If that loader still assumes 30 per page while page 1 held 50, page 2 would skip or repeat items. So the marker should also carry the size. I add a dataOfPageSize attribute holding the resolved size, leaving dataOfPageId and the loading text exactly as they are. I also add a public ListViewSize string next to ListViewMode and ListViewCount, so the markup can bind it the way it binds the others. Whether the client-side loader honours the new attribute still has to be checked. Until it does, the attribute is harmless, because an unknown attribute on the li is ignored.

Apart from the page size, nothing else in the method changes. The IP check, the node access branch, TreeNodes, the clipboard parsing, RootNode and the DataBind ordering stay as they are. ListViewCount still comes from items.ItemCount. The default ordering string stays as it is. The new public field is additive, so markup that reads the existing fields keeps working.

Two comments become false and must be mended. The header comment says the page loads "the first page of list items", and should now say how that page is sized. The comment above ListItems says only page 1 with 30 items is loaded. It will say page 1 with PageSize items, and that the marker carries the same size. The helper gets its own comment stating the precedence and the bounds, so the rule is documented where it lives.

A test should pin down ResolvePageSize in isolation. (0, 0) gives 30. (50, 20) gives 50, because the request beats the cookie. (0, 20) gives 20. (-3, 0) gives 30, because a negative is treated as absent, not clamped. (5, 0) gives 10 and (500, 0) gives 100, which are the clamps. (0, 1000) gives 100, so the clamp applies to the cookie too. At page level, a request with PageSize=50 should render a PageNext marker whose dataOfPageSize is "50" whenever there is a second page. A request with no size at all should render exactly what it renders today, apart from the new attribute.

I keep the constants private because nothing outside needs them. The helper is static because it touches no page state, which also makes it trivial to exercise. The local is named PageSize in the file's capitalised-local style, like Mode and OrderBy.

@@ -3,7 +3,9 @@
  * session clipboard. Blocked IPs are redirected before any of that work is done. When a node is
  * requested, the page checks the caller's rights on it and either records its path or sets an
  * access-denied result on Global.Result. It then loads the storage tree and the first page of list
- * items into two repeaters, and fills the public strings the markup reads when DataBind runs.
+ * items into two repeaters, and fills the public strings the markup reads when DataBind runs. The
+ * size of that first page comes from the PageSize parameter, else the LISTVIEWSIZE cookie, else
+ * 30, and is held between 10 and 100.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +38,13 @@
 
 	public string ListViewMode;
 	public string ListViewCount;
+	public string ListViewSize;
+
+	// Page size of the list used when neither the PageSize parameter nor the LISTVIEWSIZE
+	// cookie gives a positive value, and the bounds any chosen size is held to.
+	private const int DefaultListSize = 30;
+	private const int MinListSize = 10;
+	private const int MaxListSize = 100;
 
 	protected void Page_Load(object sender, System.EventArgs e)
 	{	
@@ -58,6 +67,9 @@
 		string Tags = SXCL.Base.ToString(Request.Params["Tags"]);
 		// The list order falls back to "First Desc" when the LISTVIEWORDER cookie is empty.
 		string OrderBy = SXCL.Base.ToString(Server.UrlDecode(SXCL.Current.Cookie("LISTVIEWORDER")), "First Desc");
+		// The page size comes from the PageSize parameter, then the LISTVIEWSIZE cookie, and
+		// falls back to DefaultListSize. ResolvePageSize holds it within the allowed bounds.
+		int PageSize = ResolvePageSize(SXCL.Base.ToInt(Request.Params["PageSize"]), SXCL.Base.ToInt(SXCL.Current.Cookie("LISTVIEWSIZE"), 0));
 		// The clipboard is read as three '#'-separated parts: mode, node id, and a comma list of
 		// ids. For example, "1#5#7,8,9" gives ClipMode "1", ClipNodeId "5" and ClipCount "3".
 		string[] Clipboard = SXCL.Base.ToString(SXCL.Current.Session(TeldeRen.Global.BROWSERCLIPBOARD)).Split(Convert.ToChar("#"));
@@ -89,12 +101,13 @@
 		}
 
 		SXCL.Core.Table trees = TeldeRen.Db.Resource.Resource.TreeNodes (0, 0, RequiredId, "Name Asc, ResourceId Asc");
-		// Only page 1 with 30 items is loaded here. Further pages are requested through the
-		// PageNext marker, which carries dataOfPageId 2.
-		SXCL.Core.Table items = TeldeRen.Db.Resource.Resource.ListItems (0, 0, Mode, CatalogType, Keyword, Tags, 1, 30, OrderBy);
+		// Only page 1 with PageSize items is loaded here. Further pages are requested through the
+		// PageNext marker, which carries dataOfPageId 2 and the same size in dataOfPageSize.
+		SXCL.Core.Table items = TeldeRen.Db.Resource.Resource.ListItems (0, 0, Mode, CatalogType, Keyword, Tags, 1, PageSize, OrderBy);
 
 		ListViewMode = SXCL.Base.ToInt(SXCL.Current.Cookie("LISTVIEWMODE"), 1).ToString();
 		ListViewCount = items.ItemCount.ToString ();
+		ListViewSize = PageSize.ToString ();
 		ClipMode = Clipboard.Length == 3 ? Clipboard[0] : "0";
 		ClipCount = Clipboard.Length == 3 ? Clipboard[2].Split(Convert.ToChar(",")).Length.ToString() : "0";
 		ClipNodeId = Clipboard.Length == 3 ? Clipboard[1] : "";
@@ -103,7 +116,7 @@
 		// empty.
 		RootNode = trees.Count > 0 ? "<img src=\"themes/icons/icon_tree_minus.gif\" class=\"ui-tree-node-expand\" />" : "<img src=\"themes/icons/icon_tree_space.gif\" class=\"ui-tree-node-expand\" />";
 		RootNodeChilds = trees.Count.ToString();
-		PageNext = items.PageCount > 1 ? ("<li class=\"loading\" dataOfPageId=\"2\">正在读取数据，请等待...</li>") : "";
+		PageNext = items.PageCount > 1 ? ("<li class=\"loading\" dataOfPageId=\"2\" dataOfPageSize=\"" + PageSize.ToString() + "\">正在读取数据，请等待...</li>") : "";
 		
 		rTreeNodes.DataSource = trees.ToDataTable("TreeNodes");
 		rListItems.DataSource = items.ToDataTable ("ListItems");
@@ -111,4 +124,20 @@
 		// DataBind runs last because the markup reads the public fields set above.
 		DataBind ();
 	}
+
+	// Picks the list page size. A positive requested size wins over a positive stored size;
+	// zero or negative values count as not given, so anything else falls back to
+	// DefaultListSize. The chosen size is then held between MinListSize and MaxListSize.
+	private static int ResolvePageSize(int requested, int stored)
+	{
+		int size = DefaultListSize;
+
+		if (requested > 0) { size = requested; }
+		else if (stored > 0) { size = stored; }
+
+		if (size < MinListSize) { size = MinListSize; }
+		if (size > MaxListSize) { size = MaxListSize; }
+
+		return size;
+	}
 }
